Today every document notification (file opened, closed, edited, saved and saved-as) is always queued to the agent. An application handler has no way to tell the connection that some of them are unwanted, for example edit notifications that may fire very often. The only workaround is to filter in every handler before calling the connection. The connection itself should let a handler choose which document notifications it forwards, and change that choice at runtime. Everything should stay enabled by default so current behaviour is unchanged. Add-in load and unload messages, and replies to lock and update requests, must always be sent.

The connection class is a thin dispatcher. Each send method builds an XML message through AgentMessageBuilder and hands it to pipeClient.queueMessage. Messages go either to the fixed AgentPipeClient.PIPE_NAME or to the document's ClientPipeName. Nothing decides whether a message should go out at all. Once sendFileEdited is called, the message is built and queued. There is no switch on the connection, so the only control a handler has is not calling the method. That pushes the same check into every call site in every application handler.

Not all outgoing messages are equal, so I first need to decide which ones may be filtered. Add-in loaded and unloaded are lifecycle messages. The comments in start() and stop() show their ordering is deliberate: loaded goes out after the server listens, and unloaded goes out before the client shuts down. Suppressing them would leave the agent with a wrong picture of whether the add-in is there, so they stay unconditional.

The file lock, file update and dialog result messages all carry the window handler's handle and the document window's handle. They read like answers to something the agent asked for. The agent probably waits for them, and dropping one could leave it hanging. So they also stay outside the filter. That leaves the five document notifications as the filterable set: opened, closed, edited, saved and saved-as. They are informational, so a handler can reasonably decide it does not need them.

For the representation I use a flags enum declared in this file next to the class. It has one bit per notification: FileOpened 1, FileClosed 2, FileEdited 4, FileSaved 8, FileSavedAs 16, plus None and All, where All is the union of the five. A flags value lets a handler express "everything except edits" in one assignment, and reading it costs a single bitwise test. I considered adding one bool property per event. That would be five properties and five fields for one idea, and setting several at once would not be atomic.

The setting lives in a private field initialised to All, exposed through an EnabledDocumentEvents property. The setter masks the value with All, so stray bits outside the five notifications are dropped. A handler could otherwise store a value that later confuses an equality test. The field is volatile. The handler may switch events from a settings dialog or ribbon callback while document events are raised on another thread. A single enum read needs no lock, but it should not be cached across threads. C# permits volatile on an enum whose underlying type is int, which this one has.

I also add a public IsDocumentEventEnabled method. The send methods use it, and handlers can use it too, to skip their own preparation work when the notification would be dropped anyway. Passing None returns false rather than vacuously true, so the method never reports "enabled" for an empty request. Passing a combination such as FileSaved | FileSavedAs returns true only when both bits are set, which is the meaning a caller would expect from "is this enabled".

Each of the five document send methods gets an early return when its bit is cleared. The check sits before the AgentMessageBuilder call, not just before queueMessage. A suppressed notification then never builds its XML and never touches the document. That matters because building touches COM-backed document objects. sendFileSavedAs is filtered by its own bit, FileSavedAs, not by FileSaved, so a handler can keep one and drop the other. The existing comments stay true. Document events still go to the document's pipe when they are sent, and saved-as still uses the old document's pipe.

As a worked example, a handler sets EnabledDocumentEvents to All & ~FileEdited, which is 1 | 2 | 8 | 16 = 27. With the present lines, a call to sendFileEdited(doc, hwnd) always builds a FILE_EDITED message and queues it on doc.ClientPipeName. With the new lines, IsDocumentEventEnabled(FileEdited) computes 27 & 4 = 0, which is not 4, so the method returns and nothing is queued. A call to sendFileSaved on the same connection computes 27 & 8 = 8, so it goes out exactly as before.

The default case matters most for existing callers. AbstractAppHandler constructs the connection with new AgentPipeConnection(this) and then calls start() and stop(). It never touches the new property, so the field stays All. Every check passes, and every message is built and queued on the same pipe in the same order as today. The message builder and the client and server classes read only PipeServerName and AppHandler from the connection, and both are unchanged. The wire format and the pipe names do not change either; the only difference is whether a message is sent.

One edge case is a handler that disables FileOpened but leaves FileClosed on. The agent would then see closes for documents it never heard were opened. I do not try to enforce consistency between bits, because which combinations make sense depends on the agent. It is the handler's choice and the property's documentation says what is filtered. Another edge case is changing the setting while a document is open. A message already queued before the change is still delivered. Only calls made after the change see the new value, which is the natural meaning of a runtime switch.

The class summary gets one more sentence saying that document notifications can be switched off and that the lifecycle and reply messages cannot. The enum's own summary repeats the second point, so someone reading either type learns where the boundary is. No other comment becomes false: start(), stop() and the routing comments describe paths the filter does not touch.

A test should pin down five things. A fresh connection reports all five notifications enabled and queues each one. Clearing a single bit suppresses only that notification, and its message builder is not invoked. Setting the property to a value with bits beyond All reads back masked to All. sendAddinLoaded, sendAddinUnloaded and the lock, update and dialog replies are still queued when EnabledDocumentEvents is None. Setting None and then All again should restore sending of every notification on later calls.

@@ -3,8 +3,26 @@
 namespace GarlaRen.PipeClient
 {
     /// <summary>
+    /// Document notifications that an <see cref="AgentPipeConnection"/> can forward to the agent.
+    /// Add-in load and unload, and the replies to file lock, file update and dialog requests, are
+    /// not listed here and are always sent.
+    /// </summary>
+    [Flags]
+    public enum AgentDocumentEvents
+    {
+        None = 0,
+        FileOpened = 1,
+        FileClosed = 2,
+        FileEdited = 4,
+        FileSaved = 8,
+        FileSavedAs = 16,
+        All = FileOpened | FileClosed | FileEdited | FileSaved | FileSavedAs
+    }
+
+    /// <summary>
     /// Ties one application handler to a pipe server that receives agent messages and a pipe client
-    /// that sends events back.
+    /// that sends events back. Document notifications can be switched off individually through
+    /// EnabledDocumentEvents; lifecycle messages and request replies cannot.
     /// </summary>
     public class AgentPipeConnection
     {
@@ -12,6 +30,9 @@
         private readonly AgentPipeServer pipeServer;
         private readonly AgentPipeClient pipeClient;
         private readonly String pipeServerName;
+        // Document notifications that are forwarded to the agent. Volatile, because it may be changed
+        // from another thread than the one that raises the document events.
+        private volatile AgentDocumentEvents enabledDocumentEvents = AgentDocumentEvents.All;
 
         public AgentPipeConnection(AbstractAppHandler app)
         {
@@ -31,6 +52,24 @@
         public AbstractAppHandler AppHandler
         {
             get { return appHandler; }
+        }
+
+        /// <summary>
+        /// Selects which document notifications are sent to the agent. Defaults to all of them.
+        /// Bits outside <see cref="AgentDocumentEvents.All"/> are ignored.
+        /// </summary>
+        public AgentDocumentEvents EnabledDocumentEvents
+        {
+            get { return enabledDocumentEvents; }
+            set { enabledDocumentEvents = value & AgentDocumentEvents.All; }
+        }
+
+        /// <summary>
+        /// Returns true if every notification in evt is currently forwarded to the agent.
+        /// </summary>
+        public bool IsDocumentEventEnabled(AgentDocumentEvents evt)
+        {
+            return evt != AgentDocumentEvents.None && (enabledDocumentEvents & evt) == evt;
         }
 
         public void start()
@@ -54,6 +93,11 @@
 
         public void sendFileOpened(IOfficeDocument doc)
         {
+            // A disabled notification is dropped before its message is built.
+            if (!IsDocumentEventEnabled(AgentDocumentEvents.FileOpened))
+            {
+                return;
+            }
             // Document events go to the pipe the document names. Add-in load and unload go to the
             // fixed PIPE_NAME.
             pipeClient.queueMessage(AgentMessageBuilder.FileOpened(this, doc), doc.ClientPipeName);
@@ -61,21 +105,38 @@
 
         public void sendFileClosed(IOfficeDocument doc, IntPtr windowHwnd)
         {
+            if (!IsDocumentEventEnabled(AgentDocumentEvents.FileClosed))
+            {
+                return;
+            }
             pipeClient.queueMessage(AgentMessageBuilder.FileClosed(this, windowHwnd, doc), doc.ClientPipeName);
         }
 
         public void sendFileEdited(IOfficeDocument doc, IntPtr windowHwnd)
         {
+            if (!IsDocumentEventEnabled(AgentDocumentEvents.FileEdited))
+            {
+                return;
+            }
             pipeClient.queueMessage(AgentMessageBuilder.FileEdited(this, windowHwnd, doc), doc.ClientPipeName);
         }
 
         public void sendFileSaved(IOfficeDocument doc, IntPtr windowHwnd)
         {
+            if (!IsDocumentEventEnabled(AgentDocumentEvents.FileSaved))
+            {
+                return;
+            }
             pipeClient.queueMessage(AgentMessageBuilder.FileSaved(this, windowHwnd, doc), doc.ClientPipeName);
         }
 
         public void sendFileSavedAs(IOfficeDocument docOld, IOfficeDocument docNew, IntPtr windowHwnd)
         {
+            // Filtered by its own flag, independently of FileSaved.
+            if (!IsDocumentEventEnabled(AgentDocumentEvents.FileSavedAs))
+            {
+                return;
+            }
             // Sent on the old document's pipe.
             pipeClient.queueMessage(AgentMessageBuilder.FileSavedAs(this, windowHwnd, docOld, docNew), docOld.ClientPipeName);
         }
